The property setters of the report item view model all repeat the same steps by hand: compare, store, notify. The comparison is written three different ways, and DisplayMove announces its own name twice for a single change, so listeners do redundant work. Please bring the seven setters down to one shared way of doing this, so that a new property or an extra notification cannot drift from the rest. Property names, accessibility and the order of notifications should stay as they are. The one visible difference should be that a change to DisplayMove is announced once, not twice.

Seven properties here, Settings, Delete, Edit, Copy, Move, DisplayMove and DateRange, have a setter that does the same three things. It leaves early if the incoming value equals the held one, stores the value, and calls FirePropertyChanged for one or more names. Only the backing field and the list of names differ from one to the next, yet each setter spells out the whole sequence.

The copies have already drifted. Settings, Delete, Edit, Copy and Move guard with Equals(field, value) and return. DisplayMove uses the == operator. DateRange inverts the test, goes through EqualityComparer<DateRange>.Default and nests the work inside the if block. All three forms mean "skip if nothing changed", but a reader has to check each one to be sure of that.

DisplayMove shows what this repetition costs. Its setter calls FirePropertyChanged(nameof(DisplayMove)) twice in a row. In the other setters that raise more than one notification, each line names a different property, and the additional ones are commands. Here both lines are identical, so the second tells a listener nothing new. It looks like a copying slip, and nothing in the setter suggests that the repeat is deliberate.

Take DisplayMove holding false and being set to true. Under the present lines the guard lets it through, the field becomes true, and listeners receive "DisplayMove" and then "DisplayMove" again. Under the new lines the field becomes true and listeners receive "DisplayMove" once. Setting true again gives no notification in either version, because the values are equal.

I want one private generic method that takes the field by reference, the new value and the names to announce. It compares, returns if equal, stores, and then calls FirePropertyChanged for each name in the order given. Each setter becomes a single call naming its field and its notifications, which is the only information that really belongs to the property. I call the method SetAndNotify, since that is all it does.

Order matters, so I keep it. Settings today announces OpenDetailViewCommand, then MoveCommand, then Settings. Move announces MoveCommand and then Move, and DateRange announces OpenDetailViewCommand and then DateRange. Passing the names as a params array and looping over it from the start gives the same sequences. If Settings goes from one report's settings to a different, unequal one, listeners get those three names in that order both before and after.

For the comparison I settle on EqualityComparer<T>.Default, which DateRange already uses. Plain Equals(object, object) would also compile in a generic method, but it boxes value types such as the bool behind DisplayMove, and it would move DateRange away from its typed comparison. The default comparer handles null on either side, just as the static Equals does, so assigning null to a callback that is already null still does nothing.

For the delegates and the bool this choice gives the same answers as today. Action types have no typed equality of their own, so the default comparer ends up in the same Equals override the present guard reaches. Settings is the one place to look at. If ReportSettingsModel implemented IEquatable of itself and that disagreed with its Equals(object), the guard could decide differently. That would be a fault in the model and is unlikely, but it still has to be checked.

The alternative the code itself suggests is to fix only the doubled line in DisplayMove and leave everything else alone. That cures the symptom, but the pattern that allowed it stays in place seven times over. Another option is to put the method on a shared base class so that other view models can use it. FirePropertyChanged is probably inherited from such a class, so that may be a sensible later step, but it widens the change to types that have nothing to do with this problem. A private method keeps the effect local.

Storing before notifying is essential, and the new method keeps it. A handler that reads the property while being notified must see the new value, and one that fetches OpenDetailViewCommand again should find the new range already in place. The method also does not read the field again after the assignment, so a handler that sets the same property in turn behaves as it does now.

The params array has a small cost: it is allocated on each call, even when the value turns out to be equal and nothing is announced. These are setters driven by user interface work, and a tiny array per assignment is negligible beside the notifications themselves. Adding overloads for one or two names to avoid it would bring back some of the repetition I am trying to remove.

Callers need no change. The owning list view model builds an item from a context and then assigns its current period to DateRange, and the report control casts its binding context to this type. Both rely only on public members, and every property keeps its name, type and public getter and setter. The new method is private, so nothing outside can come to depend on it. I also put the getter of DateRange ahead of its setter to match the other properties, which has no effect on behaviour.

The comment in the Settings setter explains why the commands are announced as well, and that is still true, so I keep it just above the shortened setter. The rule behind it applies equally to Move and DateRange, so the summary on the new method states it in general terms: names of commands that read the property go before the property's own name. That gives whoever adds the next property the convention in one place.

A test should subscribe to the change event and record names. Changing DisplayMove from false to true should yield exactly one "DisplayMove", and repeating the same value should yield nothing. Assigning different settings should yield OpenDetailViewCommand, MoveCommand and Settings in that order, with similar checks for Move and DateRange. A check that each of Delete, Edit and Copy announces only its own name would catch a wrong field or name passed to the shared method, which is the most likely mistake in this kind of consolidation.

@@ -29,15 +29,13 @@
         public ReportSettingsModel Settings
         {
             get => _settings;
-            set
-            {
-                if (Equals(_settings, value)) return;
-                _settings = value;
-                // Also notifies the commands that read Settings, so bound controls re-read them.
-                FirePropertyChanged(nameof(OpenDetailViewCommand));
-                FirePropertyChanged(nameof(MoveCommand));
-                FirePropertyChanged(nameof(Settings));
-            }
+            // Also notifies the commands that read Settings, so bound controls re-read them.
+            set => SetAndNotify(
+                ref _settings,
+                value,
+                nameof(OpenDetailViewCommand),
+                nameof(MoveCommand),
+                nameof(Settings));
         }
 
         /// <summary>
@@ -78,72 +76,60 @@
         public Action<Guid> Delete
         {
             get => _delete;
-            set
-            {
-                if (Equals(_delete, value)) return;
-                _delete = value;
-                FirePropertyChanged(nameof(Delete));
-            }
+            set => SetAndNotify(ref _delete, value, nameof(Delete));
         }
 
         public Action<Guid> Edit
         {
             get => _edit;
-            set
-            {
-                if (Equals(_edit, value)) return;
-                _edit = value;
-                FirePropertyChanged(nameof(Edit));
-            }
+            set => SetAndNotify(ref _edit, value, nameof(Edit));
         }
 
         public Action<Guid> Copy
         {
             get => _copy;
-            set
-            {
-                if (Equals(_copy, value)) return;
-                _copy = value;
-                FirePropertyChanged(nameof(Copy));
-            }
+            set => SetAndNotify(ref _copy, value, nameof(Copy));
         }
 
         public Action<Guid, DirectionType> Move
         {
             get => _move;
-            set
-            {
-                if (Equals(_move, value)) return;
-                _move = value;
-                FirePropertyChanged(nameof(MoveCommand));
-                FirePropertyChanged(nameof(Move));
-            }
+            set => SetAndNotify(
+                ref _move,
+                value,
+                nameof(MoveCommand),
+                nameof(Move));
         }
 
         public bool DisplayMove
         {
             get => _displayMove;
-            set
-            {
-                if (_displayMove == value) return;
-                _displayMove = value;
-                FirePropertyChanged(nameof(DisplayMove));
-                FirePropertyChanged(nameof(DisplayMove));
-            }
+            set => SetAndNotify(ref _displayMove, value, nameof(DisplayMove));
         }
 
         public DateRange DateRange
         {
-            set
+            get => _dateRange;
+            set => SetAndNotify(
+                ref _dateRange,
+                value,
+                nameof(OpenDetailViewCommand),
+                nameof(DateRange));
+        }
+
+        /// <summary>
+        /// Stores the value in the field, then notifies for each given name in order. Does nothing
+        /// if the value equals the one already held. Names of commands that read the property go
+        /// before the property's own name, so bindings fetch fresh commands.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (var propertyName in propertyNames)
             {
-                if (!EqualityComparer<DateRange>.Default.Equals(_dateRange, value))
-                {
-                    _dateRange = value;
-                    FirePropertyChanged(nameof(OpenDetailViewCommand));
-                    FirePropertyChanged(nameof(DateRange));
-                }
+                FirePropertyChanged(propertyName);
             }
-            get => _dateRange;
         }
 
         /// <summary>
